The task-data helpers cover only part of what tasks need. A function of two integers can be written only with fixed widths of 3 and 4. There is no way to write two real inputs with a real result, even though Random2x already draws pairs of reals. There is also no predicate form for two integers. On top of that, every helper builds its labels by hand with nested df calls, so a new helper has to repeat that work. Please add these missing two-argument forms with the same labels and layout, and leave every existing task's output unchanged.

The helpers in this class share one pattern. Each input value is written with a label made from the parameter name, an underscore and the row index, all passed through df and followed by " = ". Each result gets a label of the form name(par1_…, par2_…) = , where every parameter carries the same index. GenDataF handles two integer inputs. GenDataF1 handles one input and has an integer and a real overload. GenDataB handles one integer input with a boolean result. GenDataB3 handles three inputs with a boolean result.

The two-argument case has gaps. GenDataF is the only two-input function helper, and it hardcodes width 3 for both inputs and width 4 for the result. GenDataF1 already shows that the caller can choose widths; the two-input form cannot. There is also no real-valued two-input helper, so the pair returned by Random2x(double, double) has no matching writer, even though that method is built for exactly such pairs. Among the predicates there is a one-argument and a three-argument form but nothing for two, so a task such as "is A a divisor of B" would need its data lines written by hand.

The labels make adding these forms tedious. GenDataF builds its result label as df(df(name + "(" + par1 + "_", num) + ", " + par2 + "_", num) + ") = ". GenDataB3 nests three levels of the same thing. A fourth and fifth helper written the same way would copy that nesting again, each copy a chance to drop a comma or an index. So I want the labels built in one place before adding the new forms, and the existing helpers should go through that place too.

I am adding two private helpers. ParLabel returns df(par + "_", num) + " = ", which is exactly the input label every helper writes today. ResLabel takes the function name, the index and a params array of parameter names. It starts from name + "(" and, for each parameter in turn, replaces the running string with df(running + separator + par + "_", num), where the separator is ", " for every parameter after the first. It then appends ") = ". For one parameter this gives df(name + "(" + par1 + "_", num) + ") = ", which is the GenDataF1 and GenDataB label. For two parameters the second step feeds the output of the first df back in with ", " + par2 + "_", which is the GenDataF nesting. For three it is the GenDataB3 nesting. The df calls have the same arguments, in the same order, as the hand-written expressions, so the strings are identical whatever df does with them.

I considered a helper that formats all parameters first and then joins them. That would call df on each parameter on its own rather than on the growing prefix. I do not want to rely on df behaving the same in both cases, so I keep the cumulative shape.

For the two-integer function, the existing seven-argument GenDataF keeps its signature and now delegates to a new nine-argument overload with widths 3 and 4. The new overload takes len1 for both inputs and len2 for the result and keeps positions 100, 200 and 0 on row num + 1. TaskA01 calls GenDataF("SumRange", "A", "B", i, A, B, …) with integers, and another task calls GenDataF("Min", "X", "Y", i, x, y, Math.Min(x, y)). Both still resolve to the seven-argument form and write the same lines at the same widths.

The real-valued form is another nine-argument GenDataF overload whose three values are double. It writes through DataR and ResultR, as the real GenDataF1 does, at the same positions and row as the integer form. I considered a separately named method, but GenDataF1 already distinguishes int from double by overload, so following that keeps the family consistent. With the widths in front of the values, the integer and real forms have the same arity and differ only in the last three types. When all values are int, the integer overload is an exact match and wins. When any of them is double, only the real one applies. Callers today pass seven arguments, so neither new overload can capture an existing call.

For the two-input predicate I add GenDataB2. It follows GenDataB3 rather than GenDataB in layout: inputs at 100 and 200 with a shared width len on row num + 1, and the boolean result at position 0 on the same row. GenDataB is the one helper that uses row num instead of num + 1, and several tasks pass their own index to it. I leave it on row num because moving it would shift rows in existing tasks. It goes through the shared labels, and its doc comment stays true.

The remaining changes are small. GenDataF1 in both overloads, GenDataB and GenDataB3 replace their inline label expressions with ParLabel and ResLabel and keep every position, row and width argument as it is. The inline comment in GenDataF about nesting df twice no longer describes anything at that spot, so its content moves into the ResLabel doc comment. The file header gains a sentence saying that two-argument forms exist for integer and real functions and for integer predicates, that widths can be chosen, and that labels are built in one place. The Random2x(double) summary gains a line pointing to the real GenDataF as the writer for its pairs.

Here is an example under the present lines. TaskA01 with i = 1, A = -2 and B = 1 writes DataN(df("A_", 1) + " = ", -2, 100, 2, 3), then DataN(df("B_", 1) + " = ", 1, 200, 2, 3), then ResultN(df(df("SumRange(A_", 1) + ", B_", 1) + ") = ", -2, 0, 2, 4). Under the new lines the seven-argument call forwards with 3 and 4. ParLabel("A", 1) gives the same first label. ResLabel("SumRange", 1, "A", "B") computes df("SumRange(" + "A" + "_", 1), then df(that + ", " + "B" + "_", 1), then appends ") = ". The three calls have the same arguments as before.

A second example uses the new real form. A task could draw t = Random2x(1.5, 2.5), get something like 1.87 and 2.13 plus tiny fractions, and call GenDataF("Hyp", "A", "B", 1, 6, 5, t.Item1, t.Item2, …). That writes DataR lines at 100 and 200 on row 2 with width 6 and a ResultR at 0 on row 2 with width 5. Today the same task would need three hand-written TaskMaker lines.

Edge cases: ResLabel with an empty params array would produce name + "() = ", but no helper calls it that way. The ", " separator depends on k > 0, so the first parameter never gets a leading comma. ParLabel and ResLabel are private, so nothing outside the class sees them. Other partial files of the class still need to be checked for members with these names; I chose names that the existing helpers do not use.

A test should pin down that the labels passed to DataN and ResultN for TaskA01 and for the GenDataF1, GenDataB and GenDataB3 callers are exactly the strings the old nested expressions built, along with unchanged positions, rows and widths. It should also check that a mixed call with integer widths and double values reaches DataR and ResultR, and that GenDataB2 places its result on row num + 1.

@@ -1,6 +1,8 @@
 /*
  * Builds task data for the PT4 task maker. Helpers draw random pairs, write labelled input values
- * with their expected results, and start a task with its text. Each GenData method puts its inputs
+ * with their expected results, and start a task with its text. Two-argument helpers exist for
+ * integer and real functions and for integer predicates, with widths the caller may choose, and
+ * all labels are built by one pair of private helpers. Each GenData method puts its inputs
  * and result on a row chosen from the index passed in, and labels each value with a parameter name
  * plus that index. TaskA01 ties these together: it calls NewTask first so the task exists, then
  * adds three rows of data through GenDataF, and sets the test count last.
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// Scales both bounds by 100 and rounds them, draws an integer in that range and divides by
 		/// 100, then adds a fraction below 0.0000001. For A = 1.5 and B = 2.5, a draw of 187 gives
-		/// about 1.87. The two components are drawn separately.
+		/// about 1.87. The two components are drawn separately. Such a pair can be written with the
+		/// real two-argument overload of GenDataF.
 		/// </summary>
 		public static Tuple<double,double> Random2x(double A, double B)
 		{
@@ -54,11 +57,47 @@
 		/// </summary>
 		public static void GenDataF(string name, string par1, string par2, int num, int p1, int p2, int r)
 		{
-			PT4.TaskMaker.DataN(PABCSystem.df(par1 + "_", num) + " = ", p1, 100, num + 1, 3);
-			PT4.TaskMaker.DataN(PABCSystem.df(par2 + "_", num) + " = ", p2, 200, num + 1, 3);
-			// The result label nests df twice so that both parameters carry the index, in the form
-			// name(par1_…, par2_…) = .
-			PT4.TaskMaker.ResultN(PABCSystem.df(PABCSystem.df(name + "(" + par1 + "_", num) + ", " + par2 + "_", num) + ") = ", r, 0, num + 1, 4);
+			GenDataF(name, par1, par2, num, 3, 4, p1, p2, r);
+		}
+		/// <summary>
+		/// Two-argument integer form in which the caller chooses the widths: len1 for both inputs
+		/// and len2 for the result. Positions and row are those of the form above.
+		/// </summary>
+		public static void GenDataF(string name, string par1, string par2, int num, int len1, int len2, int p1, int p2, int r)
+		{
+			PT4.TaskMaker.DataN(ParLabel(par1, num), p1, 100, num + 1, len1);
+			PT4.TaskMaker.DataN(ParLabel(par2, num), p2, 200, num + 1, len1);
+			PT4.TaskMaker.ResultN(ResLabel(name, num, par1, par2), r, 0, num + 1, len2);
+		}
+		/// <summary>
+		/// Same layout as the integer form with widths, but writes real inputs and a real result
+		/// through DataR and ResultR, for example a pair drawn by Random2x(double, double).
+		/// </summary>
+		public static void GenDataF(string name, string par1, string par2, int num, int len1, int len2, double p1, double p2, double r)
+		{
+			PT4.TaskMaker.DataR(ParLabel(par1, num), p1, 100, num + 1, len1);
+			PT4.TaskMaker.DataR(ParLabel(par2, num), p2, 200, num + 1, len1);
+			PT4.TaskMaker.ResultR(ResLabel(name, num, par1, par2), r, 0, num + 1, len2);
+		}
+		/// <summary>
+		/// Builds the label of an input value: the parameter name and "_" joined with num through
+		/// df, followed by " = ".
+		/// </summary>
+		private static string ParLabel(string par, int num)
+		{
+			return PABCSystem.df(par + "_", num) + " = ";
+		}
+		/// <summary>
+		/// Builds the label of a result in the form name(par1_…, par2_…) = . Each parameter name
+		/// with its "_" goes through df together with everything written before it, so df is
+		/// nested once per parameter and every parameter in the label carries the index num.
+		/// </summary>
+		private static string ResLabel(string name, int num, params string[] pars)
+		{
+			var s = name + "(";
+			for (var k = 0; k < pars.Length; k += 1)
+				s = PABCSystem.df(s + (k > 0 ? ", " : "") + pars[k] + "_", num);
+			return s + ") = ";
 			
 		}
 		/// <summary>
@@ -68,8 +107,8 @@
 		/// </summary>
 		public static void GenDataF1(string name, string par1, int num, int len1, int len2, int p, int r)
 		{
-			PT4.TaskMaker.DataN(PABCSystem.df(par1 + "_", num) + " = ", p, 0, num + 1, len1);
-			PT4.TaskMaker.ResultN(PABCSystem.df(name + "(" + par1 + "_", num) + ") = ", r, 0, num + 1, len2);
+			PT4.TaskMaker.DataN(ParLabel(par1, num), p, 0, num + 1, len1);
+			PT4.TaskMaker.ResultN(ResLabel(name, num, par1), r, 0, num + 1, len2);
 			
 		}
 		/// <summary>
@@ -77,8 +116,8 @@
 		/// </summary>
 		public static void GenDataF1(string name, string par1, int num, int len1, int len2, double p, double r)
 		{
-			PT4.TaskMaker.DataR(PABCSystem.df(par1 + "_", num) + " = ", p, 0, num + 1, len1);
-			PT4.TaskMaker.ResultR(PABCSystem.df(name + "(" + par1 + "_", num) + ") = ", r, 0, num + 1, len2);
+			PT4.TaskMaker.DataR(ParLabel(par1, num), p, 0, num + 1, len1);
+			PT4.TaskMaker.ResultR(ResLabel(name, num, par1), r, 0, num + 1, len2);
 			
 		}
 		/// <summary>
@@ -87,8 +126,8 @@
 		/// </summary>
 		public static void GenDataB(string name, string par1, int num, int len, int p, bool r)
 		{
-			PT4.TaskMaker.DataN(PABCSystem.df(par1 + "_", num) + " = ", p, 0, num, len);
-			PT4.TaskMaker.ResultB(PABCSystem.df(name + "(" + par1 + "_", num) + ") = ", r, 0, num);
+			PT4.TaskMaker.DataN(ParLabel(par1, num), p, 0, num, len);
+			PT4.TaskMaker.ResultB(ResLabel(name, num, par1), r, 0, num);
 			
 		}
 		/// <summary>
@@ -97,10 +136,22 @@
 		/// </summary>
 		public static void GenDataB3(string name, string par1, string par2, string par3, int num, int len, int p1, int p2, int p3, bool r)
 		{
-			PT4.TaskMaker.DataN(PABCSystem.df(par1 + "_", num) + " = ", p1, 100, num + 1, len);
-			PT4.TaskMaker.DataN(PABCSystem.df(par2 + "_", num) + " = ", p2, 0, num + 1, len);
-			PT4.TaskMaker.DataN(PABCSystem.df(par3 + "_", num) + " = ", p3, 200, num + 1, len);
-			PT4.TaskMaker.ResultB(PABCSystem.df(PABCSystem.df(PABCSystem.df(name + "(" + par1 + "_", num) + ", " + par2 + "_", num) + ", " + par3 + "_", num) + ") = ", r, 0, num + 1);
+			PT4.TaskMaker.DataN(ParLabel(par1, num), p1, 100, num + 1, len);
+			PT4.TaskMaker.DataN(ParLabel(par2, num), p2, 0, num + 1, len);
+			PT4.TaskMaker.DataN(ParLabel(par3, num), p3, 200, num + 1, len);
+			PT4.TaskMaker.ResultB(ResLabel(name, num, par1, par2, par3), r, 0, num + 1);
+			
+		}
+		/// <summary>
+		/// Two-argument boolean form: inputs of equal width len at positions 100 and 200 on row
+		/// num + 1, and a boolean result at position 0 on the same row, labelled with both indexed
+		/// names.
+		/// </summary>
+		public static void GenDataB2(string name, string par1, string par2, int num, int len, int p1, int p2, bool r)
+		{
+			PT4.TaskMaker.DataN(ParLabel(par1, num), p1, 100, num + 1, len);
+			PT4.TaskMaker.DataN(ParLabel(par2, num), p2, 200, num + 1, len);
+			PT4.TaskMaker.ResultB(ResLabel(name, num, par1, par2), r, 0, num + 1);
 			
 		}
 
